OpenSeeProcessInterface.Start takes an environment string, but whatever a caller passes there is silently dropped: the helper program only ever sees the variables it inherits. Please make it count. A caller should be able to pass NAME=value entries separated by null characters, as in a Windows environment block, and have them added to the inherited variables, winning where a name is already set. The same should be possible for a start info obtained through Info. An entry without an equals sign should make the start fail with a clear message. Callers that pass null must notice no difference.

Start has an environment parameter in its signature, yet the only thing it hands on is path, commandLine and directory, in the call to Info. Info has no parameter for variables either, so the string goes nowhere. A caller who passes "LANG=C" gets true back and a live handle, and the helper runs with whatever LANG the parent has. That is worse than having no parameter, because nothing tells the caller that the request was ignored.

The callers I know of are safe whichever way this goes. The launcher and the camera registration both pass null for environment, and the launcher also calls Info with three arguments for its benchmark. So the new behaviour has to be inert for null, and Info has to keep accepting three arguments. An optional fourth parameter that defaults to null does that, and it lets a benchmark run be given the same variables as a normal run later on without a second mechanism.

The natural home for the work is Info, not Start. Info already turns Windows-style input into a ProcessStartInfo, and Start just launches the result. If I set the variables in Start after Info returns, the other users of Info would be left out. The precondition is also met there: the Environment collection only works with shell execution off, and Info already sets UseShellExecute to false. The comment on that line gives only the output redirection as its reason, so it should name this second one too, or someone may later turn the setting on for starts that redirect nothing.

For the format I stay with what the parameter suggests, a block of NAME=value entries with null characters between them. The existing summary already says the command line has the program first "as on Windows", so the same convention fits here. Newlines or semicolons as separators would be easier to type, but both can legitimately occur inside a value, and a null character cannot. Blocks usually end in one or two extra nulls, so empty entries are skipped rather than treated as mistakes.

Where I deliberately depart from Windows is in what the block means. There a block replaces the whole environment. Here a replacement would strip things such as HOME, PATH or the display variables unless every caller copied them in first, and a helper would probably fail in confusing ways. ProcessStartInfo.Environment starts out as a copy of the current variables, so assigning into it gives the overlay directly. The cost is that a caller can blank an inherited variable but cannot remove it. Since this differs from what the format implies, the summary on Start has to say so.

Parsing needs three decisions. The split is at the first equals sign only, because values often contain more of them. Entries that begin with an equals sign, such as the "=C:=C:\dir" ones Windows keeps for the current directory of each drive, are passed over, since a variable with an empty name makes no sense. An entry with no equals sign at all is an error. I considered ignoring it, but that would bring back the silent loss this change is meant to end.

Take "OMP_NUM_THREADS=2\0DATA=C:\models\a=b\0\0", with \0 standing for the null character. Today Start calls Info with the three other arguments and the helper sees neither variable. With the new code the two trailing nulls vanish in the split and two entries remain. In the first the equals sign is at index 15, giving OMP_NUM_THREADS the value 2. In the second it is at index 4, giving DATA the value "C:\models\a=b". The backslashes survive: Info converts separators in the program path and the working directory, but it cannot know whether a variable's value is a path, so it leaves values alone.

Now take "LANG=C\0DEBUG". Today the start goes ahead and returns true with both entries lost. With the new code LANG is set on the start info, then DEBUG has no equals sign and an ArgumentException is thrown. This happens while Info runs, so Process.Start is never reached and the half-filled start info is simply discarded. The existing catch logs "Could not start", the program and the message environment entry "DEBUG" has no '=', then returns false, and the handle stays IntPtr.Zero. Someone calling Info directly gets the exception itself, which its summary should mention.

If a name occurs twice, the later entry wins, because each is a plain assignment. Whether names differing only in case are the same variable is left to the platform's own collection. One limit remains: setting PATH this way changes what the helper sees, but the lookup of the program itself probably still uses the parent's PATH, so callers should not rely on it to find the executable.

Tests can mostly work on Info without starting anything. They should pin that null and the empty string leave the variables equal to the inherited ones, that an existing name is overridden while the others remain, that "A=b=c" gives A the value "b=c", that "A=" gives an empty value, and that trailing nulls and drive entries are harmless. One test on Start should pass a bare name and expect false with a zero handle.

@@ -1,5 +1,6 @@
 /*
- * Start builds a ProcessStartInfo with Info, starts the process and files it under a new handle in
+ * Start builds a ProcessStartInfo with Info, which also lays the caller's environment entries over
+ * the inherited variables, starts the process and files it under a new handle in
  * the shared dictionary; Alive, Terminate and CloseHandle look that handle up under a lock. After
  * CloseHandle the handle finds nothing, so Terminate must come first.
  */
@@ -24,9 +25,11 @@
 
         /// <summary>
         /// The command line holds the program first, as on Windows; a null path takes the program from
-        /// it. Paths given with backslashes are turned into this system's separators.
+        /// it. Paths given with backslashes are turned into this system's separators. The environment
+        /// has the form described at Start; its values are handed over as they are, backslashes
+        /// included, and an entry without '=' throws an ArgumentException.
         /// </summary>
-        public static ProcessStartInfo Info(string path, string commandLine, string directory)
+        public static ProcessStartInfo Info(string path, string commandLine, string directory, string environment = null)
         {
             commandLine = (commandLine ?? "").TrimStart();
             // For "\"a b.exe\" -c 0" end is 9, just past the closing quote; for "t.exe -c 0" it is
@@ -36,19 +39,49 @@
             if (end <= 0) end = commandLine.Length;
             if (path == null) path = commandLine.Substring(0, end).Trim('"');
             var info = new ProcessStartInfo(path.Replace('\\', '/'), commandLine.Substring(end).Trim());
-            // Shell execute must be off for Benchmark's RedirectStandardOutput.
+            // Shell execute must be off for Benchmark's RedirectStandardOutput and for the variables
+            // set by AddEnvironment.
             info.UseShellExecute = false;
             if (!string.IsNullOrEmpty(directory)) info.WorkingDirectory = directory.Replace('\\', '/');
+            AddEnvironment(info, environment);
             return info;
         }
 
+        /// <summary>
+        /// Sets each NAME=value entry of the block on top of the variables the program inherits. When
+        /// a name comes twice, the later entry wins.
+        /// </summary>
+        static void AddEnvironment(ProcessStartInfo info, string environment)
+        {
+            // Without a block info.Environment is never touched and the program inherits everything.
+            if (string.IsNullOrEmpty(environment)) return;
+            // A block usually ends in one or two extra null characters; the empty entries they leave
+            // are dropped here.
+            foreach (string entry in environment.Split('\0', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Windows keeps the current directory of each drive in entries like "=C:=C:\dir".
+                // They name no variable.
+                if (entry[0] == '=') continue;
+                // Only the first '=' separates: "A=b=c" sets A to "b=c", and "A=" sets it to "".
+                int equals = entry.IndexOf('=');
+                if (equals < 0) throw new ArgumentException("environment entry \"" + entry + "\" has no '='");
+                info.Environment[entry.Substring(0, equals)] = entry.Substring(equals + 1);
+            }
+        }
+
+        /// <summary>
+        /// Starts a program and gives out its handle. The environment holds NAME=value entries with a
+        /// null character between them, as in a Windows environment block. Unlike there, they do not
+        /// replace the inherited variables but are added to them, and win where a name is already
+        /// set. With null or "" the program just inherits. An entry without '=' fails the start.
+        /// </summary>
         public static bool Start(string path, string commandLine, string directory, bool showWindow, string environment, string title, out IntPtr process, out IntPtr stdInput, out IntPtr stdOutput)
         {
             // On a failed start the handle stays IntPtr.Zero.
             process = stdInput = stdOutput = IntPtr.Zero;
             try
             {
-                var p = Process.Start(Info(path, commandLine, directory));
+                var p = Process.Start(Info(path, commandLine, directory, environment));
                 lock (processes)
                 {
                     process = new IntPtr(++lastHandle);
@@ -58,6 +91,7 @@
             }
             catch (Exception e)
             {
+                // A bad environment entry ends up here too, before any process has been started.
                 UnityEngine.Debug.LogError("Could not start " + (path ?? commandLine) + ": " + e.Message);
                 return false;
             }
